The send-file and assistee-transfer requests each carry a full private copy of the same supporting code: the tie to the owning contact with its null check, the ignored broker arguments and null return, and the clone and string methods. The call to the broker with its filler nulls is repeated too. Only the arguments and the page really differ, so any correction must be made twice and a third kind of request would mean another copy. Please keep the shared behaviour in one place, leaving each request with only what is its own. Callers must notice no difference.

The class turns two incoming requests into work on the UI thread. Both sendFile and requestAssisteeTransfer make a one-element array, build a function object around their arguments and that array, give the object to threadBroker.execute, and return element 0. What really differs between them is small: which arguments are carried and which page's static execute receives them.

The code does not reflect that. SendFileFunction and AssisteeTransferFunction each declare a private Coreident_PointOfContact field, each assign it and test it for null in the constructor, each implement execute with two ignored parameters and a null return, and each define MemberwiseClone and ToString with identical bodies. The duplication has already produced uneven comments: the null test is explained in the first constructor only, and the remark that a clone shares the result array stands in the second class only.

The public methods repeat themselves on a smaller scale. Both call threadBroker.execute with null first, the function second and two more nulls after it. The explanation of those nulls sits in sendFile, so someone reading requestAssisteeTransfer has to look at the other method to learn that they are filler.

I therefore want an abstract nested class, PageFunction, that implements BinaryFunction and owns everything the two have in common. Its execute calls an abstract showPage and returns null. Each subclass keeps its fields, its constructor and a showPage holding exactly the page call it makes today. A private runOnUIThread on the contact takes a PageFunction and makes the single broker call, which gives the filler nulls one home.

One alternative is a single concrete function that takes a kind code and a bag of arguments. That removes even more lines, but it loses the typed fields and puts a switch where two small overrides read better. It would also do away with the two public nested types, which other code might name. Keeping both types under their present names, with their present public fields and constructor signatures, is the compatible choice.

Another temptation is to drop the result arrays and let execute return the answer. I leave that alone. Nothing in these lines uses the value of threadBroker.execute, and whether the broker passes a function's return value back would have to be checked first. The pages also take the array as a parameter, so changing it would reach well beyond this class. The array stays the only channel for a result, and I say so in the comment on PageFunction.

I also considered fetching the CommandCenter singleton in the shared execute and handing it to showPage. It would spare one expression per subclass, at the price of putting that type into a protected signature. Leaving CommandCenter.getSingleton() inside each page call keeps those two lines exactly as they are, and the singleton is still looked up only when the function runs, not when it is built.

Take a transfer request whose comments are "please take over". Today requestAssisteeTransfer makes messages with element 0 null, builds an AssisteeTransferFunction and passes it to the broker; its execute calls AssistantTransferResponsePage.execute with the two groups, the two users, the comments and the array, then returns null. If the page stores "accepted" in element 0, the caller gets "accepted". With the new lines the object goes through runOnUIThread, the inherited execute calls showPage, and showPage makes the same page call with the same array. The caller again gets "accepted", or null if the page stores nothing.

The null-owner case needs the same care. Today, constructing SendFileFunction with a null outer reaches ObjectImpl.getClass(outer) before any argument field is set. Once that test lives in the PageFunction constructor and the subclass calls base(outer), it still runs ahead of the subclass body, so the order holds. Whatever getClass does with null, probably throwing, happens at the same moment as now. The public methods always pass this, so only someone constructing the function directly could meet the case.

Cloning survives the move as well. MemberwiseClone in the base still calls ObjectImpl.clone(this) first and then the runtime's shallow copy, which copies the fields of the actual object, including those the subclass declares. A cloned AssisteeTransferFunction therefore keeps the same messages array, and a cloned SendFileFunction the same senderCallbacks array. ToString passes this to ObjectImpl.jloToString, so it still works on the concrete instance and not on some separate base object.

The attributes need a decision. The JavaInterfaces entry belongs with the class that declares the interface, so it moves to PageFunction, and the two subclasses keep their JavaFlags(32) and InnerAttribute markings. For the abstract members I add 1024 to the flag values, which is probably the right bit for abstract: 1056 on the class and 1028 on showPage. Code that inspects a subclass's directly declared interfaces could see a difference, but I have no sign that anything does so, and the ordinary type test against BinaryFunction still succeeds through inheritance.

Nothing has to change on the calling side. CommandCenter holds a readonly PointOfContact and creates it with a new UIThreadBroker, and that constructor is not involved here. Both public request methods keep their signatures and results. The one dependency I rely on is that the broker's second parameter accepts any BinaryFunction, which is very likely because it already receives two unrelated classes that share only that interface.

The opening comment of the file needs rewording, since it says each public method passes its function straight to threadBroker.execute. The summaries of the two function classes can stay as they are: each is still a deferred call that returns null and reports back through its array, only now by way of the inherited execute.

A test should pin down the parts most easily broken by moving code around. For each function, calling execute with two arbitrary objects should return null and reach the right page once, with the arguments in their present order and the very array given to the constructor. For the transfer, four distinct group and user values would expose any swap of the from and to pairs. A clone of each function should hold the same array reference as the original. At the outer level, each public method should return what the page stored, and null when it stored nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs two kinds of incoming request, a file send and an assistee transfer, on the UI thread
  * through the UIThreadBroker given at construction. Each public method wraps its arguments in a
- * nested BinaryFunction and passes it to threadBroker.execute. The function then calls a page's
- * static execute with the CommandCenter singleton. Each method returns whatever the page has left
+ * nested PageFunction and passes it to runOnUIThread. PageFunction holds what all requests have in
+ * common; its subclass for each kind of request keeps the arguments and calls a page's static
+ * execute with the CommandCenter singleton. Each method returns whatever the page has left
  * in a one-element array that travels with the function object.
  */
 using System;
@@ -36,9 +37,7 @@
             // threadBroker.execute returns is the result, so the method returns null if nothing
             // was stored by then.
             IPointOfContact.ISendFileSenderCallback[] retVal = new IPointOfContact.ISendFileSenderCallback[1];
-            // The broker receives only the function object; the three nulls fill its other
-            // parameters, and SendFileFunction.execute ignores its own two arguments anyway.
-            threadBroker.execute(null, new SendFileFunction(this, sender, reason, sendFileInfos, receiverCallback, retVal), null, null);
+            runOnUIThread(new SendFileFunction(this, sender, reason, sendFileInfos, receiverCallback, retVal));
             return retVal[0];
         }
 
@@ -47,8 +46,19 @@
             // Same out-slot pattern as sendFile: element 0 starts null, and the string the
             // transfer page stores there, if any, is returned.
             string[] messages = new string[1];
-            threadBroker.execute(null, new AssisteeTransferFunction(this, fromAssistantGroup, fromAssistant, toAssistantGroup, assistee, requestComments, messages), null, null);
+            runOnUIThread(new AssisteeTransferFunction(this, fromAssistantGroup, fromAssistant, toAssistantGroup, assistee, requestComments, messages));
             return messages[0];
+        }
+
+        /// <summary>
+        /// The one place where a request is handed to the broker. Callers read their result array
+        /// as soon as this returns.
+        /// </summary>
+        private void runOnUIThread(PageFunction function)
+        {
+            // The broker receives only the function object; the three nulls fill its other
+            // parameters, and PageFunction.execute ignores its own two arguments anyway.
+            threadBroker.execute(null, function, null, null);
         }
         
         /// <summary>
@@ -74,43 +84,18 @@
         }
         
         /// <summary>
-        /// Deferred call built by sendFile and run by the broker; it always returns null, so its
-        /// only output is what ReceiveFilePage.execute writes into senderCallbacks.
-        /// </summary>
-        [JavaFlags(32)][JavaInterfaces("1;com/fenvovio/jgl/BinaryFunction;")]
+        /// Common part of every request that shows a page on the UI thread. A subclass keeps the
+        /// arguments of its request and reports back only through the result array it was built
+        /// with.
+        /// </summary>
+        [JavaFlags(1056)][JavaInterfaces("1;com/fenvovio/jgl/BinaryFunction;")]
         [InnerAttribute()]
-	    public class SendFileFunction : com.fenvovio.jgl.BinaryFunction
+        public abstract class PageFunction : com.fenvovio.jgl.BinaryFunction
         {
             [JavaFlags(32770)][System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
             private PointOfContact Coreident_PointOfContact;
             
-            [JavaFlags(0x10)]
-            public readonly System.String reason;
-            
-            [JavaFlags(0x10)]
-            public readonly IPointOfContact.ISendFileReceiverCallback receiverCallback;
-            
-            [JavaFlags(0x10)]
-            public readonly IPointOfContact.SendFileInfo[] sendFileInfos;
-            
-            /// <summary>
-            /// The same array instance as sendFile's retVal, so element 0 written here is exactly
-            /// what sendFile returns.
-            /// </summary>
-            [JavaFlags(0x10)]
-            public readonly IPointOfContact.ISendFileSenderCallback[] senderCallbacks;
-            
-            [JavaFlags(0x10)]
-            public readonly com.renvonix.admin.BoundUser sender;
-            
-            public virtual System.Object execute(System.Object dummy1, System.Object dummy2)
-            {
-                // Arguments go in the constructor's order, with the shared result array last.
-                ReceiveFilePage.execute(CommandCenter.getSingleton(), this.sender, this.reason, this.sendFileInfos, this.receiverCallback, this.senderCallbacks);
-                return null;
-            }
-            
-            public SendFileFunction(PointOfContact outer, com.renvonix.admin.BoundUser sender, System.String reason, IPointOfContact.SendFileInfo[] sendFileInfos, IPointOfContact.ISendFileReceiverCallback receiverCallback, IPointOfContact.ISendFileSenderCallback[] senderCallbacks)
+            protected PageFunction(PointOfContact outer)
             {
                 // Stores the outer instance and tests it in one expression; the branch body runs
                 // only when outer is null.
@@ -118,40 +103,96 @@
                 {
                     ObjectImpl.getClass(outer);
                 }
+            }
+            
+            /// <summary>
+            /// Called by the broker; ignores both arguments and always returns null.
+            /// </summary>
+            public virtual System.Object execute(System.Object dummy1, System.Object dummy2)
+            {
+                showPage();
+                return null;
+            }
+            
+            /// <summary>
+            /// Calls the static execute of the page that answers this kind of request.
+            /// </summary>
+            [JavaFlags(1028)]
+            protected abstract void showPage();
+            
+            /// <summary>
+            /// Shallow copy after ObjectImpl.clone(this); a clone shares the same result array
+            /// and therefore writes to the same result slot.
+            /// </summary>
+            [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")][JavaFlags(4227077)]
+            public virtual System.Object MemberwiseClone()
+            {
+                ObjectImpl.clone(this);
+                System.Object o = base.MemberwiseClone();
+                return (o);
+            }
+            
+            [JavaFlags(4227073)]
+            public override System.String ToString()
+            {
+                System.String temp = ObjectImpl.jloToString(this);
+                return (temp);
+            }
+        }
+        
+        /// <summary>
+        /// Deferred call built by sendFile and run by the broker; it always returns null, so its
+        /// only output is what ReceiveFilePage.execute writes into senderCallbacks.
+        /// </summary>
+        [JavaFlags(32)]
+        [InnerAttribute()]
+	    public class SendFileFunction : PageFunction
+        {
+            [JavaFlags(0x10)]
+            public readonly System.String reason;
+            
+            [JavaFlags(0x10)]
+            public readonly IPointOfContact.ISendFileReceiverCallback receiverCallback;
+            
+            [JavaFlags(0x10)]
+            public readonly IPointOfContact.SendFileInfo[] sendFileInfos;
+            
+            /// <summary>
+            /// The same array instance as sendFile's retVal, so element 0 written here is exactly
+            /// what sendFile returns.
+            /// </summary>
+            [JavaFlags(0x10)]
+            public readonly IPointOfContact.ISendFileSenderCallback[] senderCallbacks;
+            
+            [JavaFlags(0x10)]
+            public readonly com.renvonix.admin.BoundUser sender;
+            
+            [JavaFlags(4)]
+            protected override void showPage()
+            {
+                // Arguments go in the constructor's order, with the shared result array last.
+                ReceiveFilePage.execute(CommandCenter.getSingleton(), this.sender, this.reason, this.sendFileInfos, this.receiverCallback, this.senderCallbacks);
+            }
+            
+            public SendFileFunction(PointOfContact outer, com.renvonix.admin.BoundUser sender, System.String reason, IPointOfContact.SendFileInfo[] sendFileInfos, IPointOfContact.ISendFileReceiverCallback receiverCallback, IPointOfContact.ISendFileSenderCallback[] senderCallbacks)
+                : base(outer)
+            {
                 this.sender = sender;
                 this.reason = reason;
                 this.sendFileInfos = sendFileInfos;
                 this.receiverCallback = receiverCallback;
                 this.senderCallbacks = senderCallbacks;
             }
-            
-            [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")][JavaFlags(4227077)]
-            public virtual System.Object MemberwiseClone()
-            {
-                ObjectImpl.clone(this);
-                System.Object o = base.MemberwiseClone();
-                return (o);
-            }
-            
-            [JavaFlags(4227073)]
-            public override System.String ToString()
-            {
-                System.String temp = ObjectImpl.jloToString(this);
-                return (temp);
-            }
         }
         
         /// <summary>
         /// Deferred call built by requestAssisteeTransfer; like SendFileFunction it ignores both
         /// arguments to execute, returns null and reports back only through the messages array.
         /// </summary>
-        [JavaFlags(32)][JavaInterfaces("1;com/fenvovio/jgl/BinaryFunction;")]
+        [JavaFlags(32)]
         [InnerAttribute()]
-	    public class AssisteeTransferFunction : com.fenvovio.jgl.BinaryFunction
-        {
-            [JavaFlags(32770)][System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-            private PointOfContact Coreident_PointOfContact;
-            
+	    public class AssisteeTransferFunction : PageFunction
+        {
             [JavaFlags(0x10)]
             public readonly com.renvonix.admin.BoundUser assistee;
             
@@ -174,21 +215,18 @@
             [JavaFlags(0x10)]
             public readonly com.renvonix.admin.RenvonixAssistant toAssistantGroup;
             
-            public virtual System.Object execute(System.Object dummy1, System.Object dummy2)
+            [JavaFlags(4)]
+            protected override void showPage()
             {
                 // The two group/user pairs are passed as from group, from assistant, to group,
                 // assistee, matching the constructor; swapping them would send the request the
                 // wrong way.
                 AssistantTransferResponsePage.execute(CommandCenter.getSingleton(), this.fromAssistantGroup, this.fromAssistant, this.toAssistantGroup, this.assistee, this.requestComments, this.messages);
-                return null;
             }
             
             public AssisteeTransferFunction(PointOfContact outer, com.renvonix.admin.RenvonixAssistant fromAssistantGroup, com.renvonix.admin.BoundUser fromAssistant, com.renvonix.admin.RenvonixAssistant toAssistantGroup, com.renvonix.admin.BoundUser assistee, System.String requestComments, System.String[] messages)
-            {
-                if ((this.Coreident_PointOfContact = outer) == null)
-                {
-                    ObjectImpl.getClass(outer);
-                }
+                : base(outer)
+            {
                 this.fromAssistantGroup = fromAssistantGroup;
                 this.fromAssistant = fromAssistant;
                 this.toAssistantGroup = toAssistantGroup;
@@ -196,25 +234,6 @@
                 this.requestComments = requestComments;
                 this.messages = messages;
             }
-            
-            /// <summary>
-            /// Shallow copy after ObjectImpl.clone(this); a clone shares the same messages array
-            /// and therefore writes to the same result slot.
-            /// </summary>
-            [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")][JavaFlags(4227077)]
-            public virtual System.Object MemberwiseClone()
-            {
-                ObjectImpl.clone(this);
-                System.Object o = base.MemberwiseClone();
-                return (o);
-            }
-            
-            [JavaFlags(4227073)]
-            public override System.String ToString()
-            {
-                System.String temp = ObjectImpl.jloToString(this);
-                return (temp);
-            }
         }
     }
 }
